Area elements on the map are judged visible from their screen bounding box alone. A diagonal, L-shaped or otherwise bent area can therefore count as visible while its whole shape lies beside the visible rectangle and only an empty corner of its box overlaps it. Such elements are drawn for nothing. An area should count as visible only if the area itself, outline or interior, reaches the widened visible rectangle. Areas that surround the whole screen must stay visible, the rule that hides areas of 2 pixels or less must stay, and point elements must behave as before.

For an area element, the check turns the polygon into a screen rectangle called display, asks whether visibleRectangle intersects it, and then requires the longer side of display to be more than 2 pixels. Nothing after that looks at the polygon again. The shape only matters through its smallest and largest screen coordinates, so every area is treated as if it filled its whole box.

That is a fair approximation for compact, upright shapes and a poor one for slanted or bent ones. A long diagonal strip or an L covers only part of its box, and the uncovered part can be exactly what overlaps the screen. The answer is then true for an element of which nothing can be seen, and the caller probably goes on to draw it.

Take a visibleRectangle of (-50,-50,900,700), which ends at 850 on the right and 650 at the bottom, and a triangle whose screen points are (1600,0), (1600,1600) and (0,1600). Its box is (0,0,1600,1600), which intersects the rectangle and is far larger than 2 pixels, so the present answer is visible. The slanted side runs along x + y = 1600 and the triangle lies beyond it, while the nearest corner of the rectangle, (850,650), only adds up to 1500. The two shapes never meet.

I want to keep the box test and put an exact one behind it. The box rejects most far-away areas with a few integer comparisons, and the 2 pixel rule depends on it anyway. The exact test only runs for areas that pass both, so it can only turn a visible answer into an invisible one, never the reverse. That keeps the effect on existing results narrow and easy to reason about.

System.Drawing also offers regions and graphics paths that could intersect a polygon with a rectangle. I prefer plain arithmetic here: those types hold native resources that need disposing and work in single precision, and this check probably runs for many elements whenever the map moves. The geometry needed is small. A filled polygon meets a rectangle if one of its sides reaches the rectangle, or, when no side does, if the rectangle sits wholly inside the polygon.

For the sides I clip each segment against the rectangle, first in X and then in Y, keeping the fraction of the segment where it enters and the fraction where it leaves. If entering comes after leaving, the segment misses. This also covers a vertex inside the rectangle, so that needs no separate check. A vertical or horizontal side has a zero difference in one direction, which must not be divided by; there the fixed coordinate simply has to lie between the two bounds.

In the triangle, the vertical side stays at X 1600, beyond 850, and the horizontal one stays at Y 1600, beyond 650. For the slanted side from (0,1600) to (1600,0), the X range leaves the rectangle at 0.53125, but the Y range is only entered at 0.59375, so that side misses too. All that remains is whether the rectangle is enclosed, and its top left corner at (-50,-50) is above every vertex, so it is not. The new answer is not visible.

The enclosing case is the one a test of sides alone would break. With the same rectangle, a square from (-1000,-1000) to (2000,2000) has no side anywhere near it, yet it covers the whole screen. Once no side reaches the rectangle, all of the rectangle is on the same side of the outline, so testing a single corner is enough. The right-hand side crosses the corner's height at X 2000, to the right of -50, and the left-hand one crosses at -1000, which does not count. That leaves a winding of one, and the square stays visible as it is today.

I count direction rather than just odd or even crossings because a polygon may overlap itself. With odd and even counting, a doubly covered region would be taken as outside, and if the drawing fills it, the element would vanish while it covers the screen. A nonzero winding includes everything that odd counting includes and the doubly covered parts as well. At worst an element is drawn without need, which is the safer mistake.

Both tests need the same screen points, so the projection moves out of GetRectangleFromPolygon and happens once before it. The helper then receives screen points, no longer uses _map and can be static. A polygon with fewer than three points still yields Rectangle.Empty; its points now get projected first, but the answer stays false, since an empty box fails the size condition and the exact test is never reached. That also means the exact test can rely on there being a last point to close the outline from.

The box is truncated to int while the exact test works on the unrounded doubles. I leave the truncation alone, because both conditions have to hold and changing it would shift results at the borders for no benefit. Touching the rectangle counts as reaching it in the exact test, which leaves the stricter box comparison to decide those borders as it does now. The odd naming in the loop, where maxX collects the smallest value, also stays, since it has no bearing on this. The point branch and the way the grid object view model creator constructs the check with its map adapter are not affected.

Tests should use a map double that returns locations unchanged and pin down the triangle as invisible and the enclosing square as visible. A long strip crossing the rectangle with all its vertices outside should be visible, and an L around one corner of the screen should not be. I would run the cases with the points in reverse order too, because the winding changes sign there. A box of 2 by 1 pixels inside the screen should remain invisible, and one of 3 by 1 visible.

@@ -3,6 +3,8 @@
  * rectangle, widened by a margin. A point element is projected to one screen pixel, which must
  * fall inside the rectangle. An area element has each polygon point projected into a screen
  * bounding box, which must intersect the rectangle and be more than 2 pixels on its longer side.
+ * The projected polygon itself must then reach the rectangle too, because the box of a slanted or
+ * bent area can overlap the rectangle while the area lies entirely beside it.
  */
 using System.Collections.Generic;
 using SolneDor.BusinessLogic.HeavyweightEntities;
@@ -41,15 +43,20 @@
             bool result;
             if (mapElement.IsArea)
             {
-                var display = GetRectangleFromPolygon(mapElement.PolygonPoints.ToList());
+                var screenPoints = mapElement.PolygonPoints
+                    .Select(point => _map.LocationToScreen(point))
+                    .ToList();
+                var display = GetRectangleFromPolygon(screenPoints);
                 result = visibleRectangle.IntersectsWith(display);
 
                 if (result)
                 {
                     // An area that intersects but has a bounding box no more than 2 pixels on
                     // either side counts as invisible: a 2 by 1 box fails, while a 3 by 1 box
-                    // passes.
-                    result = Math.Max(display.Width, display.Height) > 2;
+                    // goes on to the polygon test, which drops an area whose box overlaps the
+                    // rectangle only with a part that the area does not cover.
+                    result = Math.Max(display.Width, display.Height) > 2
+                        && PolygonReachesRectangle(screenPoints, visibleRectangle);
                 }
             }
             else
@@ -78,10 +85,10 @@
             return new Rectangle(x, y, width, height);
         }
 
-        private Rectangle GetRectangleFromPolygon(List<Point> points)
+        private static Rectangle GetRectangleFromPolygon(List<Point> screenPoints)
         {
             // A polygon with fewer than three points yields Rectangle.Empty as its display box.
-            if (points.Count < 3)
+            if (screenPoints.Count < 3)
             {
                 return Rectangle.Empty;
             }
@@ -94,9 +101,8 @@
             double maxY = double.MaxValue;
             double minY = double.MinValue;
 
-            foreach (var point in points)
+            foreach (var displayPoint in screenPoints)
             {
-                var displayPoint = _map.LocationToScreen(point);
                 maxX = Math.Min(maxX, displayPoint.X);
                 minX = Math.Max(minX, displayPoint.X);
                 maxY = Math.Min(maxY, displayPoint.Y);
@@ -111,5 +117,67 @@
 
             return new Rectangle(location, size);
         }
+
+        /// <summary>
+        /// Tells whether the filled polygon and the rectangle share any point: either a side of the
+        /// polygon reaches the rectangle, or the polygon encloses the rectangle completely.
+        /// </summary>
+        private static bool PolygonReachesRectangle(List<Point> screenPoints, Rectangle rectangle)
+        {
+            // If no side reaches the rectangle, one corner stands for all of it.
+            var corner = new Point(rectangle.Left, rectangle.Top);
+            int winding = 0;
+
+            // Starting from the last point includes the side that closes the polygon.
+            var start = screenPoints[screenPoints.Count - 1];
+            foreach (var end in screenPoints)
+            {
+                if (SegmentReachesRectangle(start, end, rectangle))
+                {
+                    return true;
+                }
+
+                // Sides crossing the corner's height to its right are counted by direction, so
+                // that a region covered twice by the polygon still counts as inside.
+                if ((start.Y <= corner.Y) != (end.Y <= corner.Y))
+                {
+                    double share = (corner.Y - start.Y) / (end.Y - start.Y);
+                    if (start.X + (share * (end.X - start.X)) > corner.X)
+                    {
+                        winding += end.Y > start.Y ? 1 : -1;
+                    }
+                }
+
+                start = end;
+            }
+
+            return winding != 0;
+        }
+
+        private static bool SegmentReachesRectangle(Point start, Point end, Rectangle rectangle)
+        {
+            // The part of the segment inside the rectangle, as fractions of its length.
+            double enter = 0;
+            double leave = 1;
+
+            return ClipSegment(start.X, end.X - start.X, rectangle.Left, rectangle.Right, ref enter, ref leave)
+                && ClipSegment(start.Y, end.Y - start.Y, rectangle.Top, rectangle.Bottom, ref enter, ref leave);
+        }
+
+        private static bool ClipSegment(double start, double delta, double low, double high, ref double enter, ref double leave)
+        {
+            // Without any movement in this direction the segment is inside the bounds or never is.
+            if (delta == 0)
+            {
+                return start >= low && start <= high;
+            }
+
+            double first = (low - start) / delta;
+            double second = (high - start) / delta;
+            enter = Math.Max(enter, Math.Min(first, second));
+            leave = Math.Min(leave, Math.Max(first, second));
+
+            return enter <= leave;
+        }
     }      
 }
